The parking zone reacts to every collider that touches it, not only the car. Any body that enters starts the countdown and shows the timer text, even when the car is only partly inside or not there at all. Any collider that leaves hides the text and pauses the countdown while the car is still parked. When the car leaves, the countdown keeps its partial value. Only the player's car should count, and the containment test should decide from the first contact. Leaving the zone should reset the countdown, so every win needs a full, clean park.

The zone has two modes. The interesting one is the timed park, where `endOnEnter` is false. In that mode three trigger callbacks share the `playerInBounds` flag and the timer text, and `Update` reads them. `OnTriggerStay` does the real work. It takes the bounds of this box and of the chassis `BoxCollider` found by the "Chasis" tag in `Start`, and sets `playerInBounds` from `testBounds`. If the chassis is not wholly inside, it resets `timer` to `timerLimit` and hides the text. `OnTriggerEnter` and `OnTriggerExit` are much cruder.

`OnTriggerEnter` sets `playerInBounds` to true and shows the text for any collider that enters, whatever it is. Its own comment admits this and relies on the next `OnTriggerStay` to correct the flag. Between those two points, `Update` sees `playerInBounds` true and counts the timer down. It writes the value into the text, so the player sees a countdown start for a car that has barely touched the zone. A loose prop rolling in while the car is elsewhere causes the same brief countdown. The next stay call from that prop re-runs the test against the chassis, finds it outside, and resets the timer. The behaviour is still wrong: the text flashes and the timer moves for no reason.

`OnTriggerExit` takes no collider at all. Any body leaving the zone clears `playerInBounds` and hides the text. Suppose the car is parked and the countdown is at 2.5, and a cone or a ring object with a rigidbody slides out of the box. The text disappears and `Update` stops counting. The next physics step's stay callback from the chassis turns it back on. The countdown loses those frames and the text flickers. The exit also leaves `timer` as it was, and the comment in `OnTriggerExit` says so openly. A car that leaves in one physics step, or is moved out by a respawn, keeps a half-spent countdown. The next park then needs less than the full time.

The fix is to decide first which colliders belong to the player and to ignore the rest. I considered copying the tag test that the `endOnEnter` branch uses (`col.gameObject.tag == "Chasis"`). That is too narrow for the timed mode. The comment in `Start` shows the bounds are tested no matter which collider fires the callback, so the car is probably made of several colliders, and wheels or body parts may be the ones that touch the zone first. A collider counts as the player's if it is the chassis box itself, or if it shares the chassis box's `attachedRigidbody`. That covers a compound car without depending on how its children are tagged. The null check on the player's rigidbody matters. Without it, two colliders that both lack a rigidbody would compare equal on a null `attachedRigidbody`, and a static prop would count as the car.

The containment code in `OnTriggerStay` moves into its own method, and `OnTriggerEnter` calls the same method instead of assuming the car is parked. On first contact the car is almost always only partly in. The test then fails, the timer stays at `timerLimit`, and the text stays hidden. No countdown starts until the chassis box is wholly inside. That is what the existing reset comment already promises: "the full countdown must pass with the car wholly inside". Sharing one method keeps enter and stay from drifting apart again. `OnTriggerStay` keeps its behaviour for the car, now filtered by the same ownership test. For the car's own colliders the result does not change. Stays from foreign bodies stop re-running a test that has nothing to do with them.

`OnTriggerExit` gets a `Collider` parameter and acts only when the leaving collider is the chassis box itself, not just any collider of the car. A wheel can stick out past the box while the chassis is still wholly inside. In that case the stay callbacks from the chassis keep `playerInBounds` correct, and clearing the flag on the wheel's exit would only cause the same flicker again. When the chassis box does leave, the car is out by definition. The flag is cleared, the text is hidden, and `timer` goes back to `timerLimit`. That last part is new behaviour: after the car leaves, the timer reads the limit again, for example 3, instead of the partial value. The header comment that describes leaving as keeping the value has to change with it.

I thought about tracking how many player colliders are inside the zone and clearing the flag when the count drops to zero. That adds state that can go wrong if a collider is disabled while inside, since Unity does not always send an exit then. It also answers the wrong question. The zone cares about the chassis box being contained, not about parts touching. Tying exit to the chassis box alone matches what `testBounds` already measures.

The `endOnEnter` branch of `OnTriggerEnter` keeps its tag check untouched. Only the `else if (!endOnEnter)` branch gains the ownership filter and the shared containment call. In end-on-enter mode the chassis exit now also resets `timer`. Nothing in that mode reads the timer, and the text is hidden in `Start` and never shown there, so the reset is harmless. The flag and text changes on exit were happening before for any collider anyway.

Two inputs show the difference. The car noses in with its chassis half inside the zone, while `timerLimit` is 3. Before, `OnTriggerEnter` sets the flag, the text shows, and `Update` counts down from 3 until the next stay resets it. After, the containment test fails at once, `timer` stays at 3, and the text stays hidden. In the second input the car is parked with `timer` at 1.6 and drives out fast enough to clear the box between two physics steps. Before, the text hides and `timer` stays 1.6. After, it reads 3 again.

The `Update` method does not need to change. It still trusts `playerInBounds`, which is now set only by the containment test and cleared either by that test or by the chassis leaving. The `testBounds` method stays public and unchanged. The new helpers are private, in the file's lower-camel style for its own methods.

The comment in `Start` now says the bounds are tested whichever collider fires the trigger callbacks. After the change that is no longer true for arbitrary colliders, so it has to say the chassis box or a collider on the same rigidbody. The top-of-file summary also needs to change. It should say that only the car's colliders are considered, and that leaving or sticking partly out both hide and reset the countdown.

A test should place a separate body with its own rigidbody in the zone and check that the timer text stays hidden and `timer` equals `timerLimit`. It should then move the chassis wholly in and check the text becomes active. Another case should move the chassis out after some countdown and assert `timer` is back to 3 with the text hidden. A partial entry should leave the text inactive from the first contact. The existing assertions about the ring and coin waiting texts still hold once the car is wholly inside.

One thing still to check is that the car's colliders really do share the chassis rigidbody. If the wheels are on a separate body, they are probably ignored now. That is acceptable, since only the chassis box decides containment.

@@ -3,7 +3,9 @@
  * endOnEnter set, the chassis entering silences other audio, plays the end-of-level sound and
  * freezes all physics bodies, and the next Update calls EndGame. Otherwise the chassis box must
  * sit wholly inside this box while Update runs a countdown, optionally only once all rings or all
- * coins are done. Leaving the zone hides the countdown, and sticking partly out also resets it.
+ * coins are done. Only colliders of the car itself are considered; other bodies entering, resting
+ * in or leaving the zone are ignored. Leaving the zone or sticking partly out hides the countdown
+ * and resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,8 @@
 
     void Start () {
         thisCollider = GetComponent<BoxCollider>();
-        // Needs an object tagged Chasis with a BoxCollider; its bounds are the ones tested,
-        // whichever collider fires the trigger callbacks.
+        // Needs an object tagged Chasis with a BoxCollider; its bounds are the ones tested when
+        // this collider or another collider on the same rigidbody fires the trigger callbacks.
         playerCollider = GameObject.FindGameObjectWithTag("Chasis").GetComponent<BoxCollider>();
         timer = timerLimit;
         timerText.gameObject.SetActive(false);
@@ -45,28 +47,49 @@
         return Encapsulator.Contains(Encapsulating.min) && Encapsulator.Contains(Encapsulating.max);
     }
 
+    /// <summary>
+    /// True for the chassis box itself and for any other collider attached to the same rigidbody,
+    /// so other parts of the car count while loose props and other bodies do not.
+    /// </summary>
+    bool isPlayerCollider(Collider other)
+    {
+        if (other == playerCollider)
+        {
+            return true;
+        }
+        Rigidbody playerBody = playerCollider.attachedRigidbody;
+        return playerBody != null && other.attachedRigidbody == playerBody;
+    }
+
+    /// <summary>
+    /// Runs the containment test on the chassis box and shows, or hides and resets, the countdown
+    /// to match.
+    /// </summary>
+    void checkContainment()
+    {
+        thisBounds = thisCollider.bounds;
+        otherBounds = playerCollider.bounds;
+
+        playerInBounds = testBounds(thisBounds, otherBounds);
+
+        if (playerInBounds)
+        {
+            timerText.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Resetting here means the full countdown must pass with the car wholly inside.
+            timer = timerLimit;
+            timerText.gameObject.SetActive(false);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
-       
-        if (!endOnEnter)
-        {
-            thisBounds = thisCollider.bounds;
-            otherBounds = playerCollider.bounds;
-
-            playerInBounds = testBounds(thisBounds, otherBounds);
-
-            if (playerInBounds)
-            {
-                timerText.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Resetting here means the full countdown must pass with the car wholly inside.
-                timer = timerLimit;
-                timerText.gameObject.SetActive(false);
-            }
-        }
-        
+        if (!endOnEnter && isPlayerCollider(other))
+        {
+            checkContainment();
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -93,19 +116,24 @@
             }
             Debug.Log("OnTriggerEnter with " + col.gameObject.name);
         }
-        else if (!endOnEnter)
-        {
-            // Set for any collider entering; OnTriggerStay then replaces it with the real
-            // containment test.
-            playerInBounds = true;
-            timerText.gameObject.SetActive(true);
-        }
-    }
-
-    void OnTriggerExit()
-    {
-        // Any collider leaving clears the flag and hides the text, but the timer keeps its value.
+        else if (!endOnEnter && isPlayerCollider(col))
+        {
+            // The first contact is usually only part of the car, so run the real containment
+            // test instead of assuming the car is already parked.
+            checkContainment();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Only the chassis box leaving means the car is out; a wheel slipping out or another body
+        // leaving is ignored, since OnTriggerStay keeps testing the chassis box itself.
+        if (other != playerCollider)
+        {
+            return;
+        }
         playerInBounds = false;
+        timer = timerLimit;
         timerText.gameObject.SetActive(false);
     }
 
